The drive-list test adds one drive, changes its motor power through the form and reads back only that same row. It never checks that the change stays with the chosen drive. An update that rewrote every drive in the list, or the wrong one, would still pass, and that is exactly the mistake that would quietly corrupt a user's saved batch of drives. Please add a case where two drives are in the list and only one is changed, and check that the other keeps its values. The setup steps should be shared, not copied into a second test.

Today DriveList_AddedDriveIsReadBackAndUpdated does everything inline. It builds a frmBatchDriveCheck, runs Form_Load through reflection, picks belt type 7 and commits it, then fills nine controls from two parallel arrays. It calls AddToList, reloads with FillListOfDrives and filters the vBatchCheck view on the new machine number. After the read-back checks it sets tbRP to "11" and calls UpdateList with the row's id. It reloads and filters on "id = " plus that id, then asserts that motorpower is 11.0 and machinenumber is still the random machine number.

That last part only looks at the row it just changed. Suppose UpdateList wrote the control values into every row of the drive list, or into a row picked some other way. The row with that id would still hold 11.0 and the same machine number, and the test would pass. The property that matters most to a user of a batch list is that editing one drive leaves the others alone, and nothing checks it yet.

A second test is the right place for that. Bolting more onto the existing one would mix two questions into a single failure message. A second test, though, would repeat about a dozen lines of reflection plumbing: the two lambdas, the form setup, the control loop and the reload-and-filter step. So I am pulling those into small private static helpers. OpenDriveList builds the form, loads it and picks SPA exactly as the test does now. Call wraps GetMethod(name, Any).Invoke with a params array. EnterDrive fills the same nine controls in the same order. ReadDrives runs FillListOfDrives, fetches vBatchCheck through GetField and applies a row filter. NewMachineNumber builds the "T-" plus eight hex characters name. The existing test then reads as a short sequence, and every assertion in it stays as it is.

One detail in Call: the old code passed null as the argument array for AddToList and FillListOfDrives. With a params parameter those calls now pass an empty array, and Invoke accepts either for a parameterless method. Passing id to UpdateList boxes it into the array just as the object[] literal did before.

In the new test I enter two drives with fresh machine numbers. The second drive uses the same sizes as the first (112 and 224 pulleys, 2500 length, 3 belts, 985 centre distance) but a motor power of "4". That way any checks AddToList may make on pulleys or lengths for SPA treat both drives the same, and the rows differ only where I can tell them apart. After both AddToList calls I filter on the second machine number, expect exactly one row and take its id. Then I set tbRP to "11" and call UpdateList with that id.

The checks come in two groups. Filtering on the first machine number must still give exactly one row, with motorpower 7.5, driverdiameter 112.0 and beltlength 2500.0. Filtering on the id of the second must give motorpower 11.0 and the second machine number. An update that ignores its id and writes to all rows would set the first drive's machine number to the second's. The filter on the first name would then return zero rows, and Assert.Equal(1, list.Count) would fail. An update that hit the first drive instead would leave the second at 4.0 and fail the 11.0 check.

Here is how the two versions compare. Suppose UpdateList had no row condition. The present test filters "id = " + id, finds motorpower 11.0 and its own machine number, and passes. The new test filters "machinenumber = 'T-…'" for the first drive, finds 0 rows instead of 1, and fails. With a correct update, the first drive reads back 7.5 and the second 11.0, and both tests pass.

Some state carries over, and I have to keep it in mind. The controls still hold the second drive's values when UpdateList runs, so the update writes the second drive's own data plus the new power, which is what a user editing that drive would do. Machine numbers come from fresh Guids, so rows left by other tests or earlier runs in the shared database cannot match the filters. I re-enter every control before the second AddToList, so it does not matter whether AddToList clears the form afterwards. That is probably so but still has to be checked. Both tests rely on the static constructor's FreshDatabase call as before.

Nothing outside the test class changes. The helpers are private to DatabaseTests, the existing test name and its assertions are untouched, and the form is still driven only through members the file already reaches by reflection: Form_Load, cmbBeltType_SelectionChangeCommitted, AddToList, FillListOfDrives, UpdateList and vBatchCheck.

@@ -15,6 +15,21 @@
         static DatabaseTests()
         {
             FreshDatabase();
+        }
+
+        static frmBatchDriveCheck OpenDriveList()
+        {
+            var f = new frmBatchDriveCheck();
+            f.CreateControl();
+            Call(f, "Form_Load", f, EventArgs.Empty);
+            ((ComboBox)f.Controls.Find("cmbBeltType", true)[0]).SelectedValue = 7;   // SPA, as picked by the user
+            Call(f, "cmbBeltType_SelectionChangeCommitted", f, EventArgs.Empty);
+            return f;
+        }
+
+        static string NewMachineNumber()
+        {
+            return "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -48,23 +63,12 @@
         [Fact]
         public void DriveList_AddedDriveIsReadBackAndUpdated()
         {
-            var f = new frmBatchDriveCheck();
-            Func<string, object> get = name => typeof(frmBatchDriveCheck).GetField(name, Any).GetValue(f);
-            Func<string, object[], object> call = (name, args) => typeof(frmBatchDriveCheck).GetMethod(name, Any).Invoke(f, args);
-            f.CreateControl();
-            call("Form_Load", new object[] { f, EventArgs.Empty });
-            ((ComboBox)f.Controls.Find("cmbBeltType", true)[0]).SelectedValue = 7;   // SPA, as picked by the user
-            call("cmbBeltType_SelectionChangeCommitted", new object[] { f, EventArgs.Empty });
-            string machine = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string[] ctrls = { "tbMachineNumber", "tbRP", "tbSDriver", "tbSDriven", "tbCD", "cmbDriver", "cmbDriven", "cmbLength", "cmbNG" };
-            string[] input = { machine, "7.5", "1450", "725", "985", "112", "224", "2500", "3" };
-            for (int i = 0; i < ctrls.Length; i++)
-                f.Controls.Find(ctrls[i], true)[0].Text = input[i];
+            var f = OpenDriveList();
+            string machine = NewMachineNumber();
+            EnterDrive(f, machine, "7.5", "1450", "725", "985", "112", "224", "2500", "3");
 
-            call("AddToList", null);
-            call("FillListOfDrives", null);
-            var list = (DataView)get("vBatchCheck");
-            list.RowFilter = "machinenumber = '" + machine + "'";
+            Call(f, "AddToList");
+            var list = ReadDrives(f, "machinenumber = '" + machine + "'");
             Assert.Equal(1, list.Count);
             DataRowView row = list[0];
             Assert.Equal(7, row["belttype"]);
@@ -76,12 +80,56 @@
 
             int id = Convert.ToInt32(row["id"]);
             f.Controls.Find("tbRP", true)[0].Text = "11";
-            call("UpdateList", new object[] { id });
-            call("FillListOfDrives", null);
-            list = (DataView)get("vBatchCheck");
-            list.RowFilter = "id = " + id;
+            Call(f, "UpdateList", id);
+            list = ReadDrives(f, "id = " + id);
             Assert.Equal(11.0, list[0]["motorpower"]);
             Assert.Equal(machine, list[0]["machinenumber"]);
         }
+
+        [Fact]
+        public void DriveList_UpdateTouchesOnlyTheChosenDrive()
+        {
+            var f = OpenDriveList();
+            string first = NewMachineNumber(), second = NewMachineNumber();
+            EnterDrive(f, first, "7.5", "1450", "725", "985", "112", "224", "2500", "3");
+            Call(f, "AddToList");
+            EnterDrive(f, second, "4", "1450", "725", "985", "112", "224", "2500", "3");
+            Call(f, "AddToList");
+            var list = ReadDrives(f, "machinenumber = '" + second + "'");
+            Assert.Equal(1, list.Count);
+            int id = Convert.ToInt32(list[0]["id"]);
+
+            f.Controls.Find("tbRP", true)[0].Text = "11";
+            Call(f, "UpdateList", id);
+
+            list = ReadDrives(f, "machinenumber = '" + first + "'");
+            Assert.Equal(1, list.Count);                         // not overwritten by the other drive
+            Assert.Equal(7.5, list[0]["motorpower"]);
+            Assert.Equal(112.0, list[0]["driverdiameter"]);
+            Assert.Equal(2500.0, list[0]["beltlength"]);
+            list = ReadDrives(f, "id = " + id);
+            Assert.Equal(11.0, list[0]["motorpower"]);
+            Assert.Equal(second, list[0]["machinenumber"]);
+        }
+
+        static object Call(frmBatchDriveCheck f, string name, params object[] args)
+        {
+            return typeof(frmBatchDriveCheck).GetMethod(name, Any).Invoke(f, args);
+        }
+
+        static void EnterDrive(frmBatchDriveCheck f, params string[] input)
+        {
+            string[] ctrls = { "tbMachineNumber", "tbRP", "tbSDriver", "tbSDriven", "tbCD", "cmbDriver", "cmbDriven", "cmbLength", "cmbNG" };
+            for (int i = 0; i < ctrls.Length; i++)
+                f.Controls.Find(ctrls[i], true)[0].Text = input[i];
+        }
+
+        static DataView ReadDrives(frmBatchDriveCheck f, string filter)
+        {
+            Call(f, "FillListOfDrives");
+            var list = (DataView)typeof(frmBatchDriveCheck).GetField("vBatchCheck", Any).GetValue(f);
+            list.RowFilter = filter;
+            return list;
+        }
     }
 }
